A rotated group whose container has no bounds gets the wrong rectangle: it comes back as the plain upright box, as if the group were not rotated. A rotated group with content, and every ordinary rotated shape, does take its angle into account. Please make the bounds of an empty rotated group follow its rotation too.

The calculation also needs straightening out. Whether corners are already rotated depends on the shape type and is decided in two places, and the extents live in fields that only mean something after a run. All other shapes must keep their present bounds.

The job here is to turn a shape into corner points and reduce those points to a minimum and maximum. The reduction is fine. What goes wrong is the state the points are in when they reach it, because that differs by shape type and, for groups, by whether the container has any bounds.

In the group branch of GetCornerPoints, the shape's own box becomes groupPoints and RotatePoints is applied to them. The next statement picks between two results. If containerBounds is not Empty, the rotated groupPoints are combined with it. If it is Empty, the result is a fresh call to GetShapeBounds, which is the upright, origin-based box. The rotated points have just been computed and are dropped.

Nothing later makes up for that. CalculateBounds deliberately skips RotatePoints for a Group, and its comment says the points were rotated already inside GetCornerPoints. That is true of groupPoints, but not of what the Empty case returns. So the comment describes an arrangement the code only keeps on one of its two group paths.

Take a group of 100 by 50 with a TotalRotation of 90 and an Empty container rectangle. The present code returns X 0, Y 0, width 100, height 50, exactly what it returns at an angle of 0. Turning the box about its centre at (50,25) puts its corners between 25 and 75 across and between -25 and 75 down. The right answer is therefore X 25, Y -25, width 50, height 100, give or take float rounding in the matrix.

The smallest cure is to return groupPoints when the container rectangle is Empty. They are already a PointF array in the right position, which is exactly what the method returns. I prefer that to building a rectangle from them and expanding it into corners again, as the combined case has to do. The reduction that follows takes the same minimum and maximum either way, so the round trip would add nothing.

I also consider letting CalculateBounds rotate groups and leaving the fallback alone. That does not work: the combined rectangle is built from points that are already turned, so a second rotation would spoil every group that has content. It could only be done by telling CalculateBounds which group path was taken, and that makes the split worse. The rotation belongs where the corners are made.

That leads to the second half of the work. If GetCornerPoints promises final positions for groups, it should promise the same for ordinary shapes. I therefore let the ordinary branch call RotatePoints on its padded corners before returning them. The second check of the shape type then has no purpose, and GetBounds becomes a reduction of whatever GetCornerPoints hands back. There is one rule to remember, and no caller inside the class has to know which shapes are exceptions to it.

The order inside the ordinary branch matters: the padding goes on first and the rotation follows, as it does today. With the 100 by 50 shape from the existing comment, a stroke value of 4 and a factor of 0.5, the padded corners run from (-2,-2) to (102,52). Unrotated, that gives X -2, Y -2, width 104, height 54, both now and afterwards. Turned by 90 degrees about (50,25) it gives X 23, Y -27, width 54, height 104, again both now and afterwards.

The stroke arithmetic in that branch is more elaborate than what it does. Four variables are set to the same value, and scale is only a second name for strokeFactor. Since I am changing how this branch ends, I fold these into a single padding that already includes the factor. It starts at zero and is set only when stroke.ᜂ() is true, so a shape without that still gets no padding. LineConverter.ᜀ is still called before that check, at the same point as now, so I am not altering when it runs.

The extent fields are the last part of the same tangle. GetBounds creates an instance only so that UpdateExtents has somewhere to put four numbers, which CalculateBounds then reads back. A comment has to warn that they are valid only after a run. Once the corners arrive finished, the reduction can be a static method with four locals that returns the rectangle directly. There is then no moment at which an extent can be read too early, and the warning can go.

I keep the comparisons in the loop as they are and do not switch to Math.Min and Math.Max. Those treat NaN differently: a NaN coordinate after the first point is passed over by the present comparisons, while Math.Min would carry it into the result. An odd size is probably rare, but there is no reason to let tidying decide that. The first point still seeds all four values, so an empty array still throws, and width and height still cannot be negative for ordinary numbers.

The visible effect is narrow. GetBounds keeps its name, parameters and return type. A group at angle 0 with an Empty container gives the same rectangle as before, because its points are the corners of that same box. Only a group with an Empty container and a rotation gets a different answer. The shape element wrapper takes both its bounds and its clip bounds from this class, so such a group probably gets a correctly turned area there. Whether anything downstream compensates for the upright box still has to be checked.

One limit stays as it is. The test against RectangleF.Empty matches only a rectangle whose position and size are all zero. A container that reports a zero size at some other position still goes down the combining path. I leave that alone, since that path uses the rotated points already and nothing here shows its result to be wrong. The file's opening comment does need rewriting, because it explains the per-call instance and says groups are handled differently.

Tests should pin the empty group at 90 degrees to X 25, Y -25, width 50, height 100 with a small tolerance, and the same group at 0 degrees to the upright box. A 45 degree case is worth having as well, since 100 by 50 then spans about 106.07 both ways. For ordinary shapes I would fix the stroke example at 0 and at 90 degrees, with the full-width factor and with the half factor, plus one without padding. A rotated group with real content should be compared before and after, because that is the path where an accidental second rotation would show.

@@ -1,10 +1,10 @@
 /*
  * Computes the bounding rectangle of a shape node from its size and stroke, then takes the minimum
- * and maximum of its corner points. GetBounds builds a new calculator per call because the four
- * extent fields hold per-call state. For an ordinary shape, GetCornerPoints pads the origin-based
- * size by the stroke, RotatePoints passes the TotalRotation angle and the box centre to a
- * TransformMatrix, and UpdateExtents reduces the result. Group shapes are handled inside
- * GetCornerPoints instead.
+ * and maximum of its corner points. The calculation keeps no state: GetCornerPoints returns the
+ * corners in their final position and GetExtents reduces them to a rectangle. For an ordinary
+ * shape, GetCornerPoints pads the origin-based size by the stroke before RotatePoints passes the
+ * TotalRotation angle and the box centre to a TransformMatrix. For a group it rotates the unpadded
+ * box and combines it with the container bounds, or uses it alone when those are Empty.
  */
 using System.Drawing;
 using WelriTec.Fields.Shape;
@@ -12,35 +12,11 @@
 
 internal class ShapeBoundsCalculator
 {
-	private float minX;
-
-	private float maxX;
-
-	private float minY;
-
-	private float maxY;
-
 	internal static RectangleF GetBounds(ShapeNode shape, ContainerNode container)
 	{
-		// The instance is used once; its min and max fields are only valid after CalculateBounds
-		// runs.
-		ShapeBoundsCalculator calculator = new ShapeBoundsCalculator();
-		return calculator.CalculateBounds(shape, container);
-	}
-
-	private RectangleF CalculateBounds(ShapeNode shape, ContainerNode container)
-	{
-		PointF[] pointFs = ShapeBoundsCalculator.GetCornerPoints(shape, container);
-		// Group corner points already went through RotatePoints inside GetCornerPoints, so they
-		// are not passed to it a second time here.
-		if (shape.ᜁ().ShapeType != WelriTec.Documents.ShapeType.Group)
-		{
-			ShapeBoundsCalculator.RotatePoints(shape, pointFs);
-		}
-		this.UpdateExtents(pointFs);
-		// Width and height are never negative, because maxX starts at minX and only grows, and the
-		// same holds for maxY.
-		return new RectangleF(this.minX, this.minY, this.maxX - this.minX, this.maxY - this.minY);
+		// GetCornerPoints has already applied the rotation for every kind of shape, so the corners
+		// must not go through RotatePoints again here.
+		return ShapeBoundsCalculator.GetExtents(ShapeBoundsCalculator.GetCornerPoints(shape, container));
 	}
 
 	private static PointF[] GetCornerPoints(ShapeNode shape, ContainerNode container)
@@ -51,8 +27,13 @@
 			RectangleF containerBounds = ShapeBoundsCalculator.GetContainerBounds(container);
 			PointF[] groupPoints = GeometryHelper.ᜀ(ShapeBoundsCalculator.GetShapeBounds(shape));
 			ShapeBoundsCalculator.RotatePoints(shape, groupPoints);
-			// An Empty container rectangle falls back to the shape's own origin-based bounds.
-			rectangleF = (containerBounds == RectangleF.Empty ? ShapeBoundsCalculator.GetShapeBounds(shape) : GeometryHelper.ᜀ(containerBounds, GeometryHelper.ᜁ(groupPoints)));
+			// With an Empty container rectangle only the shape's own box counts, in its rotated
+			// position.
+			if (containerBounds == RectangleF.Empty)
+			{
+				return groupPoints;
+			}
+			rectangleF = GeometryHelper.ᜀ(containerBounds, GeometryHelper.ᜁ(groupPoints));
 			return GeometryHelper.ᜀ(rectangleF);
 		}
 		ShapeObject shapeObject = (ShapeObject)shape.ᜁ();
@@ -61,29 +42,24 @@
 		float top = rectangleF.Top;
 		float right = rectangleF.Right;
 		float bottom = rectangleF.Bottom;
-		float topStroke = 0f;
-		float bottomStroke = 0f;
-		float leftStroke = 0f;
-		float rightStroke = 0f;
+		float padding = 0f;
 		StrokeInfo stroke = shapeObject.Stroke;
 		bool useFullWidth = LineConverter.ᜀ(shapeObject);
 		// Padding applies only when stroke.ᜂ() is true; otherwise all four sides stay at zero.
 		if (stroke.ᜂ())
 		{
-			topStroke = (float)stroke.ᜃ();
-			bottomStroke = topStroke;
-			leftStroke = topStroke;
-			rightStroke = topStroke;
+			padding = (float)stroke.ᜃ() * (useFullWidth ? 1f : 0.5f);
 		}
 		// For example, a 100 by 50 shape with a stroke value of 4 and a factor of 0.5 becomes the
 		// corners (-2,-2) to (102,52).
-		float strokeFactor = (useFullWidth ? 1f : 0.5f);
-		float scale = strokeFactor;
-		left -= leftStroke * scale;
-		top -= topStroke * scale;
-		right += rightStroke * scale;
-		bottom += bottomStroke * scale;
-		return new PointF[] { new PointF(left, top), new PointF(right, top), new PointF(right, bottom), new PointF(left, bottom) };
+		left -= padding;
+		top -= padding;
+		right += padding;
+		bottom += padding;
+		PointF[] corners = new PointF[] { new PointF(left, top), new PointF(right, top), new PointF(right, bottom), new PointF(left, bottom) };
+		// The padding goes on before the rotation, so the stroke turns together with the box.
+		ShapeBoundsCalculator.RotatePoints(shape, corners);
+		return corners;
 	}
 
 	private static RectangleF GetContainerBounds(ContainerNode container)
@@ -126,33 +102,36 @@
 		matrix.ᜀ(points);
 	}
 
-	private void UpdateExtents(PointF[] points)
+	private static RectangleF GetExtents(PointF[] points)
 	{
 		// Extents are seeded from the first point, so the array must be non-empty; an empty array
 		// throws IndexOutOfRangeException.
-		this.minX = points[0].X;
-		this.minY = points[0].Y;
-		this.maxX = this.minX;
-		this.maxY = this.minY;
+		float minX = points[0].X;
+		float minY = points[0].Y;
+		float maxX = minX;
+		float maxY = minY;
 		for (int i = 0; i < (int)points.Length; i++)
 		{
 			PointF pointF = points[i];
-			if (pointF.X < this.minX)
+			if (pointF.X < minX)
 			{
-				this.minX = pointF.X;
+				minX = pointF.X;
 			}
-			if (pointF.Y < this.minY)
+			if (pointF.Y < minY)
 			{
-				this.minY = pointF.Y;
+				minY = pointF.Y;
 			}
-			if (pointF.X > this.maxX)
+			if (pointF.X > maxX)
 			{
-				this.maxX = pointF.X;
+				maxX = pointF.X;
 			}
-			if (pointF.Y > this.maxY)
+			if (pointF.Y > maxY)
 			{
-				this.maxY = pointF.Y;
+				maxY = pointF.Y;
 			}
 		}
+		// Width and height are never negative, because maxX starts at minX and only grows, and the
+		// same holds for maxY.
+		return new RectangleF(minX, minY, maxX - minX, maxY - minY);
 	}
 }
